Binary input channels can only be created and read one at a time. Anyone describing a module with 16 or 32 inputs has to write the same loop for each, and the limit of 128 channels exists only as a bare number that calling code must repeat. Let callers append a run of new channels in one step and read back a run of neighbouring channels by position, both in list order. A run size below zero or above 128 should be refused before the list is touched, and callers should be able to refer to the limit. Existing single-channel access must behave as it does today.

The list offers three ways to work with its members: `First` and the indexer, which each cast one entry of `_list`, and `AddNewBinaryInputChannel`, which appends one channel through `base.AddNewObject` and returns it. All three are fine for a single channel. Binary inputs, however, normally come in groups, because a module brings 8, 16 or 32 of them together, and nothing here expresses a group. Every caller that wants one has to write a loop and keep its own array of the results.

The second half of the need is the limit. The constructor passes `0,128` straight into the `CustomListElementInfos` call, so the number 128 has no name that code can use. A caller that wants to know whether a module description is plausible has to copy the literal, and the copy can drift away from the schema range. I want a single public constant, `MaxChannels`, to feed the constructor and to serve as the upper bound for the size of a run. Its value stays 128, so the element info receives the same range as before.

For appending, I add `AddNewBinaryInputChannels(int channelCount)`, which returns an array of the new channels. It calls the existing `AddNewBinaryInputChannel` once per channel instead of going to the base class itself, so a channel made as part of a run is created in exactly the same way as one made alone. Returning the array matters, because the caller nearly always fills in each channel straight afterwards and would otherwise have to work out where the run began.

For reading, I add `GetBinaryInputChannels(int startIndex, int channelCount)`, which goes through the class's own indexer. Take an empty list and a module with 16 inputs. Today the caller invokes the single add 16 times and, to get the upper half, reads indexes 8 to 15 one after the other. With the new members, `AddNewBinaryInputChannels(16)` returns 16 channels that sit at indexes 0 to 15, and `GetBinaryInputChannels(8, 8)` returns the ones at 8 to 15 in that order.

The run size is checked in one private helper shared by both methods. A value of -1 or 129 raises `ArgumentOutOfRangeException` before any channel is created or read. Compare that with a handwritten loop that is given 129 by mistake: it would append channels one by one, and any complaint could only come after many of them were already in the list. A size of 0 is accepted and gives an empty array, which suits a module without inputs and spares the caller a special case.

There is one limit to this check that I want to state in the documentation and not hide. It looks at the run alone, not at what the list already holds. With 120 channels present, a request for 16 passes the check although the total would be 136. Whether the total is refused then depends on `base.AddNewObject`, which probably applies the registered range, just as it would for 16 single calls; that still has to be checked. I prefer not to keep a separate counter in this class, because channels may also enter through the base class, for instance when a document is loaded, and the counter would then be wrong.

Reading past the end needs no rule of its own. If the list holds 16 channels and the caller asks for 8 starting at 12, the access at index 16 fails in the same way as a single indexer call would, and no partly filled array is returned. A negative start fails on the first access for the same reason. When the size is 0 the start is never used, so no access takes place at all.

I considered making the indexer or the single add do more, but their signatures are relied on: `BinaryInputType` forwards its own `AddNewBinaryInputChannel` to this class and hands the list out through its `BinaryInputChannel` property. Because of that property, the new members are reachable by callers at once, without touching that type. The existing members keep their bodies, so single-channel code gets the same objects as now.

Tests should pin down that a run of 16 returns channels identical to those at indexes 0 to 15, that a second run follows the first, and that reading 8 from index 8 gives the right references in order. They should also cover sizes 0 and 128 as accepted, and -1 and 129 as refused with the list unchanged. A last case should place 120 channels and then ask for 16, to record what the base class does with the total.

@@ -1,3 +1,4 @@
+using System;
 using XmlLib;
 
 namespace RALRONIA.ImportExportSchema
@@ -9,6 +10,11 @@
 	/// </summary>
 	public class n141_BinaryInputChannelTypeList : CustomListBase
 	{
+        /// <summary>
+        /// Highest number of channels the schema allows in one list
+        /// </summary>
+        public const int MaxChannels = 128;
+
         private readonly CustomListElementInfos _listElementInfo;
 
         /// <summary>
@@ -18,7 +24,7 @@
         {
             // The zero-to-128 range allows up to 128 channels, unlike the single-entry range used
             // by the per-channel field lists.
-            _listElementInfo = new CustomListElementInfos(ClassNameEnumeration.BinaryInputChannelType, sPrefix, sElementName, sNamespaceURI, typeof(BinaryInputChannelType), sDefaultValue, elementUsage, 0,128);
+            _listElementInfo = new CustomListElementInfos(ClassNameEnumeration.BinaryInputChannelType, sPrefix, sElementName, sNamespaceURI, typeof(BinaryInputChannelType), sDefaultValue, elementUsage, 0, MaxChannels);
             // The element info has to be registered before the factory methods run, because they
             // look it up by ElementName.
             AddElementInfo(_listElementInfo);
@@ -51,6 +57,24 @@
             }
         }
 
+        /// <summary>
+        /// Gets a run of neighbouring channels in list order
+        /// </summary>
+        /// <param name="startIndex">position of the first channel of the run. The first element of the list has 0</param>
+        /// <param name="channelCount">number of channels in the run, from 0 to <see cref="MaxChannels"/></param>
+        /// <returns>The channels of the run</returns>
+        public BinaryInputChannelType[] GetBinaryInputChannels(int startIndex, int channelCount)
+        {
+            CheckChannelCount(channelCount);
+            BinaryInputChannelType[] channels = new BinaryInputChannelType[channelCount];
+            for (int i = 0; i < channelCount; i++)
+            {
+                // A run that reaches past the last channel fails here like a single access does.
+                channels[i] = this[startIndex + i];
+            }
+            return channels;
+        }
+
         // Factory methods	
         /// <summary>
         /// Adds a new  <see cref="BinaryInputChannelType"/> to the end of the list
@@ -63,6 +87,24 @@
 		}
 
         /// <summary>
+        /// Adds a run of new channels to the end of the list
+        /// </summary>
+        /// <param name="channelCount">number of channels to add, from 0 to <see cref="MaxChannels"/>.
+        /// Channels that are already in the list are not taken into account by this check.</param>
+        /// <returns>The new channels in the order in which they were added</returns>
+        public BinaryInputChannelType[] AddNewBinaryInputChannels(int channelCount)
+        {
+            // Checked first, so that a wrong size leaves the list untouched.
+            CheckChannelCount(channelCount);
+            BinaryInputChannelType[] channels = new BinaryInputChannelType[channelCount];
+            for (int i = 0; i < channelCount; i++)
+            {
+                channels[i] = AddNewBinaryInputChannel();
+            }
+            return channels;
+        }
+
+        /// <summary>
         /// Returns a new <see cref="BinaryInputChannelType"/> as reference, that is not a member of the list.
         /// Usefull for temporary usage.
         /// </summary>
@@ -73,6 +115,14 @@
             // added.
             return (BinaryInputChannelType)base.NewObject(_listElementInfo.ElementName);
         }
+
+        private static void CheckChannelCount(int channelCount)
+        {
+            if (channelCount < 0 || channelCount > MaxChannels)
+            {
+                throw new ArgumentOutOfRangeException("channelCount", channelCount, "The number of channels must be between 0 and " + MaxChannels + ".");
+            }
+        }
 	}
 	#endregion
 }
